The download tests only ever run one worker thread, but the speed test really runs several threads against the same InternetSpeedtest object. Nothing checks that bytes from concurrent download threads all land in one shared count, or that a single StopThreads ends every download thread. A test should cover this, the way the upload test already does with three threads.

The download test makes one synchronous DownloadFile call and then starts a single DownloadSpeedProc thread. It checks that TotalBytesDownloaded reaches 4 * 300000, that the thread is still alive, and that it joins within 10000 ms once StopThreads is set. The upload test, by contrast, starts three UploadSpeedProc threads on one InternetSpeedtest and raises ServicePointManager.DefaultConnectionLimit to 3 to match. So the multi-threaded path is covered for uploads but not for downloads. A download counter that each thread keeps to itself, or a stop flag that only the first thread to finish sees, would pass every current check.

I want a separate fact rather than a second phase inside the existing download test. That test's arithmetic depends on the counter already holding exactly 300000 from the synchronous call, and mixing in more threads would blur what it proves. The new fact follows the upload test's shape. It saves DefaultConnectionLimit, sets it to 3 and restores it in finally, because the setting is process-wide. It starts three DownloadSpeedProc threads, each with its own SpeedtestParameter built from DownloadUrl, and stops the server in finally. The server is started with SpeedServer.Start(300000, 4), the same spare fourth slot the upload test gives its three threads. That way a slot that one thread holds a little longer cannot stall the others.

The wait target is 6 * 300000. The counter starts at zero here, so reaching 1800000 takes at least four finished files spread across the threads. That is well past what a single download produces, and it only holds if every thread's bytes go into the one TotalBytesDownloaded. Under the present tests this scenario is never run. Under the new fact, a per-thread counter would stay near one thread's share and the Assert after WaitFor would fail after the 20-second poll. Once the target is reached, all three threads must still be alive, which shows that none of them gave up after a fixed number of files. Then one assignment of StopThreads = true must let each of the three join within 10000 ms. A thread that ignores the shared flag makes its own Join return false.

There are some edge cases. The raised connection limit matters because the default per-host limit outside ASP.NET is probably 2. Without it the third thread would mostly wait in a queue, although the count could still climb through the other two. I deliberately do not assert that the total is a multiple of 300000. A thread stopped in the middle of a file may have counted part of it, and the download code's counting granularity still has to be checked before pinning that.

The file's opening comment describes what is exercised, so I extend it with one sentence saying that several threads of one InternetSpeedtest share its counters and that a single StopThreads ends them all. No other test changes.

@@ -2,7 +2,8 @@
  * Runs InternetSpeedtest's download, upload, ping and current-speed code against SpeedServer on
  * loopback ports. The URL helpers build paths that the server matches by their endings, image31
  * and upload.php. The worker threads loop until StopThreads is set and are joined with a timeout,
- * so a hung thread fails the test.
+ * so a hung thread fails the test. Several threads of one InternetSpeedtest share its byte counters,
+ * and a single StopThreads ends them all.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,39 @@
             }
             finally
             {
+                server.Stop();
+            }
+        }
+
+        [Fact]
+        public void SeveralDownloadThreadsShareTheCountAndAllStopTogether()
+        {
+            // Three threads with the connection limit raised to match, as in the upload test.
+            SpeedServer server = SpeedServer.Start(300000, 4);
+            int connectionLimit = ServicePointManager.DefaultConnectionLimit;
+            ServicePointManager.DefaultConnectionLimit = 3;
+            try
+            {
+                var speedtest = new InternetSpeedtest();
+                var threads = new List<Thread>();
+                for (int i = 0; i < 3; i++)
+                {
+                    threads.Add(new Thread(speedtest.DownloadSpeedProc));
+                    threads[i].Start(new SpeedtestParameter(DownloadUrl(TestServers.Entry(server)), 3000));
+                }
+                // The counter starts at zero, so 1800000 needs six whole files, all counted in
+                // the one shared total.
+                WaitFor(() => speedtest.TotalBytesDownloaded >= 6 * 300000);
+                Assert.True(speedtest.TotalBytesDownloaded >= 6 * 300000);
+                threads.ForEach(thread => Assert.True(thread.IsAlive));
+
+                // One flag stops every thread.
+                speedtest.StopThreads = true;
+                threads.ForEach(thread => Assert.True(thread.Join(10000)));
+            }
+            finally
+            {
+                ServicePointManager.DefaultConnectionLimit = connectionLimit;
                 server.Stop();
             }
         }
